Measurement results can still carry the deprecated "Old" failure values, which are plain numbers rather than bits. A value holding one cannot be tested reliably: EdgesNotFoundOld also looks like PartnerEdgesNotFoundOld, and ANY_DEFECT misses the old values entirely, so an old failure passes as defect-free. We want a supported way to turn such a value into its current equivalent, keeping all other bits, and to ask whether a value is defective whichever generation it comes from. Existing members, their numbers, their text and XML output, and what ANY_DEFECT matches must stay the same.

MeasurementFailure holds two encodings in one integer. The deprecated members are consecutive small numbers, starting with OutOfToleranceOld = 1 and PartnerEdgesNotFoundOld = 2, and the documentation itself says that EdgesNotFoundOld is 1 | 2 and that these values do not work as flags. The newer members each own a bit, from OutOfTolerance at 1 << 3 upwards. The enum warns about the mismatch but offers nothing to bridge it, so any code that meets an old value has to know the numbering by heart.

The consequence is concrete for EdgesNotFoundOld. Its value is 3, so masking it with PartnerEdgesNotFoundOld gives 2, which reads as a partner edge failure that never happened. Masking the same 3 with EdgesNotFound, which is 32, gives 0, so the failure that did happen is not found. Masking it with ANY_DEFECT also gives 0, because the lowest bit in that mask is 1 << 3. One stored failure is therefore misread in one test and lost in two others.

The layout makes a clean conversion possible. The old range is 1 to 6, which fits in the three bits below OutOfTolerance, and no new failure uses those bits. I can split a value into its low three bits, read them as a number, and treat everything above as genuine flags. Deriving the mask as OutOfTolerance - 1 gives 7 and ties it to the boundary the enum already documents, instead of leaving a bare literal to drift.

The obvious alternative is to renumber the old members or make them aliases of the new ones. That would change what an already stored integer means and defeat the reason for keeping them. Widening ANY_DEFECT is tempting too, but callers that rely on its present matches would see different answers. Adding a named mask to the enum is also less harmless than it looks: for a flags enum, a new composite name can show up in ToString output, and code that walks the members, as FlagedMasks<MeasurementFailure> in the inspection matrix probably does, would pick up an extra entry. So the mask stays a private constant in a separate static class, and the operations are extension methods beside the enum.

ToNewErrorTypes maps each of the six old numbers to the flag with the matching name and ORs it onto the untouched upper bits. For EdgesNotFoundOld, 3 becomes 32, so testing for EdgesNotFound succeeds and testing for PartnerEdgesNotFound, 16, does not. For EdgesNotFoundOld | SEVERITY_MAJOR the result is EdgesNotFound | SEVERITY_MAJOR: the severity survives and the low bits are cleared. Success has nothing in the low bits and comes back as it is, as does any value made purely of new flags, which also means converting twice is harmless.

The low bits can also be 7, which no old member defines but which somebody could produce by OR-ing old values together. There is no honest way to decide which failures that meant. I leave such a value unchanged rather than guessing or throwing, and HasOldErrorType still returns true for it afterwards, so a caller who cares can detect that the conversion did not apply. The method documentation should state this.

HasAnyDefect tests against ANY_DEFECT combined with the low-bit mask. Every old number names a failure, so any low bit is enough to call the value defective, and 7 counts as well. For new flags it answers exactly as ANY_DEFECT does today. In particular MeasurementNotYetPerformed on its own still gives false, since that mask leaves it out; whether it should count is a separate question that I do not want to settle here.

Severity needs a word of documentation. The old numbers carry no information about it, so a converted value has no severity bit unless one was already set, and inventing a default would make a soft failure look hard or the reverse. I note that at the severity bits, and point from the old values and from ANY_DEFECT to the new methods, since those are the places where a reader runs into the trap.

Nothing changes for existing callers. MeasurementResult.Succeeded compares with NoError, and conversion maps zero to zero and every failure to a non-zero value, so that answer is the same before and after converting. Tests should pin all six mappings, an old value combined with a severity bit, Success and a pure new value passing through, 7 staying as it is, and HasAnyDefect for an old value, a new one, Success and MeasurementNotYetPerformed.

@@ -21,7 +21,8 @@
     OutOfToleranceOld           = 1,
     /// <summary>
     /// The old values share bits with each other, e.g. EdgesNotFoundOld = 1 | 2, so they do not
-    /// work as flags.
+    /// work as flags. Use <see cref="MeasurementFailureLegacyConversion.ToNewErrorTypes"/> before
+    /// testing single bits of a value that may hold one of them.
     /// </summary>
     [XmlIgnore]
     PartnerEdgesNotFoundOld     = 2,
@@ -38,6 +39,7 @@
     OutOfTolerance              = 1 << 3, //sync to Enums.MeasurementState
     /// <summary>
     /// Each new failure has its own bit from bit 3 up, clear of the old 1 to 6 range.
+    /// The conversion of the old error types relies on this, keep the bits below free.
     /// </summary>
     PartnerEdgesNotFound        = 1 << 4, //sync to Enums.MeasurementState
     EdgesNotFound               = 1 << 5, //sync to Enums.MeasurementState
@@ -53,16 +55,62 @@
 
     /// <summary>
     /// Severity bits match the same positions as in MeasurementState and NumberRecognitionErrorId.
+    /// The old error types carry no severity, so converting one sets none of these bits.
     /// </summary>
     SEVERITY_MINOR = 1 << 25, //sync to TubeContracts.Enums.MeasurementState
     SEVERITY_MAJOR = 1 << 26, //sync to TubeContracts.Enums.MeasurementState
     SEVERITY_CRITICAL = 1 << 27, //sync to TubeContracts.Enums.MeasurementState
 
     /// <summary>
-    /// ANY_DEFECT is a test mask only and is not written to XML.
+    /// ANY_DEFECT is a test mask only and is not written to XML. It does not match the old error
+    /// types; <see cref="MeasurementFailureLegacyConversion.HasAnyDefect"/> does.
     /// </summary>
     [XmlIgnore]
     ANY_DEFECT = OutOfTolerance | PartnerEdgesNotFound | EdgesNotFound | Incomplete | IconBasedRegistrationFailed | IconBasedRegistrationQualityTooBad | SEVERITY_MINOR | SEVERITY_MAJOR | SEVERITY_CRITICAL
+}
+
+/// <summary>
+/// Handles values that may still hold one of the deprecated old error types.
+/// </summary>
+public static class MeasurementFailureLegacyConversion
+{
+    //the old error types are plain numbers, stored in the bits below the first new error type
+    private const MeasurementFailure OldErrorTypeMask = MeasurementFailure.OutOfTolerance - 1;
+
+    /// <summary>
+    /// True if the value holds an old error type, alone or beside new flags.
+    /// </summary>
+    public static bool HasOldErrorType(this MeasurementFailure failure)
+    {
+        return (failure & OldErrorTypeMask) != MeasurementFailure.Success;
+    }
+
+    /// <summary>
+    /// Replaces an old error type by the new flag of the same meaning and keeps all other bits.
+    /// A value whose low bits match no old error type is returned unchanged.
+    /// </summary>
+    public static MeasurementFailure ToNewErrorTypes(this MeasurementFailure failure)
+    {
+        var newFlags = failure & ~OldErrorTypeMask;
+        return (failure & OldErrorTypeMask) switch
+        {
+            MeasurementFailure.OutOfToleranceOld => newFlags | MeasurementFailure.OutOfTolerance,
+            MeasurementFailure.PartnerEdgesNotFoundOld => newFlags | MeasurementFailure.PartnerEdgesNotFound,
+            MeasurementFailure.EdgesNotFoundOld => newFlags | MeasurementFailure.EdgesNotFound,
+            MeasurementFailure.IncompleteOld => newFlags | MeasurementFailure.Incomplete,
+            MeasurementFailure.IconBasedRegistrationFailedOld => newFlags | MeasurementFailure.IconBasedRegistrationFailed,
+            MeasurementFailure.IconBasedRegistrationQualityTooBadOld => newFlags | MeasurementFailure.IconBasedRegistrationQualityTooBad,
+            _ => failure, //nothing to convert, or 7, which is no old error type
+        };
+    }
+
+    /// <summary>
+    /// Like a test against ANY_DEFECT, but an old error type counts as a defect too.
+    /// </summary>
+    public static bool HasAnyDefect(this MeasurementFailure failure)
+    {
+        return (failure & (MeasurementFailure.ANY_DEFECT | OldErrorTypeMask)) != MeasurementFailure.Success;
+    }
 }
 
 /// <summary>
